The integer column has one range for the whole column: its minimum and maximum are properties of the column, so every row's editor gets the same limits. A grid where each row has its own limit, such as a quantity capped by that row's stock, cannot express this.

Let a column optionally take its lower limit, its upper limit, or both from the row being edited. A side without a row limit keeps using the column's value, and columns that don't use the option behave as today. By default, editing must not write a limit back into the row's data.

The editing path hands every IntTextBox the same two bindings, MaxBinding and MinBinding. Their comment says they are created once and reused for every editor, with the column as the source and not the row item. That suits a range that belongs to the column, and it lets a change to Min or Max reach an open editor. It also means the row has no say: whatever cell is being edited, the limits come from the same two numbers.

Take a column with Max set to 100 and two rows whose items carry a Stock of 5 and 40. Today both editors receive 100 as their maximum, so the first row's editor is given a limit far above what that row allows. The column cannot be told otherwise, because Min and Max are plain integers on the column and a column is not created per row. Changing Max whenever the current row changes would be a workaround in every screen that needs it, and it would touch a shared value for the sake of one cell.

What fits is to let the user of the column supply a binding, which is resolved on the editor and so sees the editor's data context. I add RowMinBinding and RowMaxBinding as ordinary properties of type Binding. When one is set, it is applied to the editor's MinProperty or MaxProperty in place of the column's own binding. With RowMaxBinding pointing at Stock, the two editors above receive 5 and 40. With it unset, the null-coalescing choice falls back to MaxBinding and both still receive 100. I expect the cell's data context to be the row item, as the value binding on the same editor probably relies on it too.

I considered a string property holding a path, but a Binding is just as easy to write in markup and also carries a converter or a fallback value. I also considered making the new properties dependency properties. A binding assigned to a dependency property in markup would be evaluated as a binding on the column, when what I need is the binding object itself. An ordinary property of type Binding receives the object, which is how WPF's own bound columns take theirs. The type is Binding and not BindingBase because that is what the existing ApplyBinding calls already pass.

The two sides stay independent. A row may have its own maximum while the minimum is the column's, so each side falls back separately. If only RowMaxBinding is set and Min is left alone, the editor receives 0 as its minimum and the row's figure as its maximum. I do not combine the row's limit with the column's: the row's value replaces it, which is easier to predict than taking the tighter of two, and the comments say so.

Direction needs care. The column's bindings are one-way so that the editor cannot alter Max or Min. A binding written without a mode takes its direction from the target property, and I have not confirmed what IntTextBox declares for its limits. If they are two-way by default, an editor could write into the row's Stock. So the setters turn an unspecified mode into one-way and leave an explicit mode alone. The cost is that WPF refuses to change a binding already in use, so assigning a mode-less binding that is already attached elsewhere throws. Assigning the same object to this column again is harmless, since its mode is one-way by then.

Existing callers keep what they have. The result grids that build a count column with new DataGridIntColumn() set no row bindings, so their editors still get the column's bindings, in the same order, Max before Min. Three comments would become too broad, though: the opening description, the one on the shared bindings, and the one saying that unset bounds give Min == Max == 0. Each needs the exception spelled out.

Tests should pin down that two rows with different limits give editors with different maxima, that setting one side leaves the other on the column's value, and that a column without row bindings still follows Max while an editor is open. One more should assign a binding with no mode and check that it reads back as one-way, and that an explicit mode is preserved. A path that does not resolve on the row item is left to the binding's own fallback value; I do not quietly return to the column's limit there, since that would hide a mistyped path.

@@ -2,8 +2,9 @@
  * Shows a bound integer in a grid cell as an IntTextBlock and edits it in an IntTextBox limited by
  * the column's Min and Max. The constructor makes one-way bindings from those two column
  * properties to the editor, so range changes on the column flow into editors while editing is in
- * progress. The display path adds Format, StringFormat and zero-value text; the edit path adds
- * border setup and the initial select-all option.
+ * progress. RowMinBinding and RowMaxBinding, when set, take the place of those bindings and read
+ * the limit from the row item. The display path adds Format, StringFormat and zero-value text; the
+ * edit path adds border setup and the initial select-all option.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     public class DataGridIntColumn : DataGridBaseColumn
     {
         /// <summary>
-        /// Created once and reused for every editor; the source is the column, not the row item.
+        /// Created once and reused for every editor, unless a row binding is set for the same bound;
+        /// the source is the column, not the row item.
         /// </summary>
         private readonly Binding MinBinding;
 
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Integer bounds defaulting to 0; with neither set the editor receives Min == Max == 0.
+        /// Integer bounds defaulting to 0; with neither set, and no row bindings, the editor receives
+        /// Min == Max == 0.
         /// </summary>
         public static readonly DependencyProperty MinProperty =
             DependencyProperty.Register("Min", typeof(int), typeof(DataGridIntColumn), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -40,6 +43,37 @@
 
         public static readonly DependencyProperty MaxProperty =
             DependencyProperty.Register("Max", typeof(int), typeof(DataGridIntColumn), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        private Binding rowMinBinding;
+
+        /// <summary>
+        /// Optional binding resolved against the row item; when set, it replaces Min in the editor.
+        /// </summary>
+        public Binding RowMinBinding
+        {
+            get { return rowMinBinding; }
+            set { rowMinBinding = AsOneWay(value); }
+        }
+
+        private Binding rowMaxBinding;
+
+        /// <summary>
+        /// Optional binding resolved against the row item; when set, it replaces Max in the editor.
+        /// </summary>
+        public Binding RowMaxBinding
+        {
+            get { return rowMaxBinding; }
+            set { rowMaxBinding = AsOneWay(value); }
+        }
+
+        // Without an explicit mode the editor could write a bound back into the row item.
+        private static Binding AsOneWay(Binding binding)
+        {
+            if (binding != null && binding.Mode == BindingMode.Default)
+                binding.Mode = BindingMode.OneWay;
+
+            return binding;
+        }
 
         public DataGridIntColumn()
         {
@@ -84,9 +118,10 @@
             SyncProperties(tb);
             ApplyStyle(true, false, tb);
             ApplyBinding(tb, IntTextBox.ValueProperty);
-            // One-way, so the editor cannot change the column's Max or Min.
-            ApplyBinding(tb, IntTextBox.MaxProperty, MaxBinding);
-            ApplyBinding(tb, IntTextBox.MinProperty, MinBinding);
+            // A row binding replaces the column's bound, each side on its own. The column's bindings
+            // are one-way, so the editor cannot change the column's Max or Min.
+            ApplyBinding(tb, IntTextBox.MaxProperty, RowMaxBinding ?? MaxBinding);
+            ApplyBinding(tb, IntTextBox.MinProperty, RowMinBinding ?? MinBinding);
             return tb;
         }
     }
